The keypad tests only ever exercise one configuration: four digits, password "1234" and a one-second error pause. A keypad that ignored its configured digit limit or pause length and simply behaved as if they were four and one would still pass. Let the test setup be given another password, limit and pause, with today's values as the defaults. Cover a six-digit keypad from empty display to win, and a two-second error pause that holds the error for its full length and then accepts the right code. Existing checks must keep their meaning.

The scene setup writes three literals into the keypad: MaxTextLength is 4, Password is "1234" and ErrorPauseLength is 1. Nothing can vary them, because Scene takes no arguments, and the header comment says outright that each test builds the same scene with those numbers. The three settings are therefore assigned but never shown to matter.

That is a real gap in what the tests prove. Suppose the keypad always padded its display to four slots, whatever MaxTextLength said. The expected "****" and "1234" would still match, because the only limit ever set is four. The same holds for a pause fixed at one second, as the only pause ever set is one. A test that changes the setting and expects a different result is the only thing that separates a setting that is honoured from one that happens to agree with a constant.

The smallest way to allow this is to give Scene optional parameters for the password, the limit and the pause, defaulting to the current literals. Calls written as Scene() keep building exactly the keypad they build now, so the existing tests need no new arguments. The alternative is to call Scene() and then overwrite the fields in the test, but Scene ends with Host.Step(), and the comment there says this step is when the components start up and the display is filled. A limit changed afterwards would probably leave the four asterisks in place until the next digit, so the values have to go in before that step.

I make the pause and the limit plain int parameters. Both fields are given whole-number literals today, so an int fits whatever numeric type they have, and the pauses I need are whole seconds. I keep the limit separate from the password rather than deriving it from the password's length, since they are two separate settings on the keypad and a later test may want them to differ. Named arguments at the call sites then show which setting a test is about.

Entering a code is currently a foreach over an int array calling NumberButtonClick, written out twice. The new cases need the same thing several more times, so a small helper that takes the digits as a params array earns its place. It calls the same button method once per digit, in order, so PressDigits(1, 2, 3, 4, 5) makes the same five calls as the present loop, including the fifth digit that must be ignored. The two existing loops use it as well, and every assertion after them stays.

For the limit I choose six digits and the password "271828". After the start-up step the display should read "******", where a setup without arguments gives "****". After 2, 7, 1, 8 it should read "**2718", which pins down both the right alignment and the two remaining slots. A keypad stuck at four would show "2718" there and fail. Pressing 2, 8 and then 9 should leave "271828", with the seventh digit dropped just as the fifth is dropped on the four-digit keypad.

That test then presses Enter, takes one step for the cutscene and expects the door text to be "open" and the main group not to be interactable. It matters to go all the way to the win, because the display could be right while the comparison with Password still used a shortened code. Its digits differ from "1234" as well, so a fixed password could not slip through either.

For the pause I choose two seconds. A single 9 followed by Enter should show "Error". At 1.9 s it should still be there, and after another 0.2 s, at 2.1 s, the display should be "****" again. With the pause fixed at one second, the error would already be gone at 1.9 s and the test would fail. The tenth of a second on each side leaves room for the size of a frame, so the test does not hang on the exact step at which the pause ends.

Once the pause is over, the same test enters 1, 2, 3, 4 and expects the door to open. The existing wrong-code case ends when the display is empty, the group is interactable and the door is not open. That leaves open whether the cleared keypad has really forgotten the wrong digit or only looks empty. If the 9 lingered, the right code would not match. I don't assert whether the group is disabled during the pause; it probably is, but the behaviour I'm after is the length of the wait and the recovery.

Two comments stop being true and need rewording. The header should describe the four-digit scene as the default that a test can change, and the note above the start-up step should speak of one asterisk per allowed digit instead of "****". The new cases rest on the keypad honouring its settings, which still has to be confirmed by running them; if one fails, that is a fault in the keypad and not a reason to relax the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests the LabCode keypad: digits entered through the button methods appear right-aligned behind
  * asterisks, Enter checks them against the password, and a CutsceneStarter runs the win cutscene
- * after a correct code. Each test builds the same scene with a four-digit limit, password "1234"
- * and a one-second error pause.
+ * after a correct code. Each test builds the same scene. By default it has a four-digit limit,
+ * password "1234" and a one-second error pause; a test can pass other values to check that the
+ * keypad follows its settings.
  */
 using AC;
 using UnityEngine;
@@ -14,7 +15,8 @@
     LabCode pad;
     Text door;
 
-    void Scene()
+    // The settings are parameters because they must be in place before the components start up.
+    void Scene(string password = "1234", int maxLength = 4, int errorPause = 1)
     {
         GameObject keypad = new GameObject("Keypad");
         // The keypad's AudioSource is where the last test reads the played win sound.
@@ -22,17 +24,25 @@
         pad = keypad.AddComponent<LabCode>();
         pad.PasswordText = new GameObject("PasswordText").AddComponent<Text>();
         pad.MainGroup = keypad.AddComponent<CanvasGroup>();
-        pad.MaxTextLength = 4;
-        pad.Password = "1234";
-        pad.ErrorPauseLength = 1;
+        pad.MaxTextLength = maxLength;
+        pad.Password = password;
+        pad.ErrorPauseLength = errorPause;
         door = new GameObject("Door").AddComponent<Text>();
         Cutscene win = new GameObject("Win").AddComponent<Cutscene>();
         win.actions.Add(new SetUIText { text = door, value = "open" });
         CutsceneStarter starter = keypad.AddComponent<CutsceneStarter>();
         starter.puzzle = pad;
         starter.winCutscene = win;
-        // One step lets the components start up, which fills the display with "****".
+        // One step lets the components start up, which fills the display with one asterisk per
+        // allowed digit.
         Host.Step();
+    }
+
+    // Clicks the number buttons one after the other, in the order given.
+    void PressDigits(params int[] digits)
+    {
+        foreach (int d in digits)
+            pad.NumberButtonClick(d);
     }
 
     [Fact]
@@ -41,8 +51,7 @@
         Scene();
         Assert.Equal("****", pad.PasswordText.text);
         // The fifth digit is past the four-digit limit and is ignored.
-        foreach (int d in new[] { 1, 2, 3, 4, 5 })
-            pad.NumberButtonClick(d);
+        PressDigits(1, 2, 3, 4, 5);
         Assert.Equal("1234", pad.PasswordText.text);
         pad.EnterButtonClick();
         // The win cutscene needs a step to run after Enter.
@@ -72,6 +81,40 @@
     }
 
     [Fact]
+    public void LongerPauseHoldsTheErrorThenTheRightCodeWins()
+    {
+        Scene(errorPause: 2);
+        PressDigits(9);
+        pad.EnterButtonClick();
+        // A one-second pause would be over by now.
+        Host.Run(1.9f);
+        Assert.Equal("Error", pad.PasswordText.text);
+        Host.Run(0.2f);
+        Assert.Equal("****", pad.PasswordText.text);
+        // The wrong digit is forgotten, so the right code matches.
+        PressDigits(1, 2, 3, 4);
+        pad.EnterButtonClick();
+        Host.Step();
+        Assert.Equal("open", door.text);
+    }
+
+    [Fact]
+    public void SixDigitPadTakesSixDigitsAndWins()
+    {
+        Scene(password: "271828", maxLength: 6);
+        Assert.Equal("******", pad.PasswordText.text);
+        PressDigits(2, 7, 1, 8);
+        Assert.Equal("**2718", pad.PasswordText.text);
+        // The seventh digit is past the six-digit limit and is ignored.
+        PressDigits(2, 8, 9);
+        Assert.Equal("271828", pad.PasswordText.text);
+        pad.EnterButtonClick();
+        Host.Step();
+        Assert.Equal("open", door.text);
+        Assert.False(pad.MainGroup.interactable);
+    }
+
+    [Fact]
     public void DeleteClearsAllThenTheRightCodePlaysWinSound()
     {
         Scene();
@@ -82,8 +125,7 @@
         // Delete clears every digit, not just the last one.
         pad.DeleteButtonClick();
         Assert.Equal("****", pad.PasswordText.text);
-        foreach (int d in new[] { 1, 2, 3, 4 })
-            pad.NumberButtonClick(d);
+        PressDigits(1, 2, 3, 4);
         pad.EnterButtonClick();
         // The source records exactly one one-shot, the win clip.
         Assert.Equal(new[] { pad.WinSound }, pad.GetComponent<AudioSource>().oneShotsPlayed);
